When the connection drops because the device itself has lost its network, the reconnect panel waits for a tap even after the network is back. A player who restores the signal is still blocked until they press a button.

While the panel is up, it should do by itself what the confirm button does once a lost network has returned and stayed up briefly. A flickering signal must not set it off. One outage should cause at most one automatic attempt, and the buttons must keep working as they do now. If the device never went offline, nothing should happen unasked. Restarts during demonstration battles or guides must not trigger it.

The panel is passive today. ShowReconnectPanel activates the object, and from then on the stored callback runs only when ConfirmBtnClick is called, which means when somebody presses something. Nothing looks at the state of the device's network, so the panel treats a dead server and a phone that passed through a tunnel the same way. In the second case the reason for the panel goes away by itself, yet the player still has to notice that and tap.

NetService shows and hides this panel and binds ResetAndReConnect as the callback, so the action I want to run automatically is already in place. I don't need a second reconnect path or a new argument for callers. What is missing is a trigger inside the panel, and it should go through ConfirmBtnClick. That method clears the callback before running it, so a tap and an automatic attempt can never both use the same binding: whichever comes first takes it, and the other finds null.

For the signal I use Application.internetReachability, polled in Update. It says only whether the device has some network, not whether the server answers, so I must not read too much into it. The useful event is the change from unreachable to reachable while the panel is up. If the device was online all along, the server is probably the problem, and retrying unasked would only hammer it. So Update records an outage when it sees NotReachable, and without a recorded outage it does nothing. A plain countdown that confirms after some seconds would be simpler, but it would fire in exactly that server-side case and also while the device is still offline.

A returning signal often flickers, so one reachable frame is not enough. I count how long the network has been reachable since the outage and fire at 1.5 seconds; any unreachable frame sets the count back to zero. The count uses unscaled time, because a battle may well have changed the time scale, and a paused game should still reconnect. Each frame's contribution is capped at 0.1 seconds. Someone who leaves the app to switch the network back on can return to a first frame that carries a very long delta, and without the cap that one frame would satisfy the whole wait.

Some values make this concrete. Say the panel is shown with a callback bound while the device is offline, and the network returns with frames of 0.05 seconds. Under the present lines the callback stays bound until a tap, however long that takes. Under the new lines the count grows by 0.05 per frame and the callback runs after about thirty reachable frames, or 1.5 seconds. If the signal drops again when the count is at 1.0, the count returns to 0 and the full wait starts over. If the first frame after a resume lasts 40 seconds, it adds 0.1, not 40.

The recorded outage has to be forgotten at the right moment. I clear it in ConfirmBtnClick, just before the callback is invoked, so a manual tap uses it up as well. Suppose the player taps at 0.8 seconds, the attempt fails and a new callback is bound. If the old outage were kept, an unasked second attempt would follow 0.7 seconds later. Once it is cleared, only a fresh outage can trigger another one, which also rules out an endless automatic loop against a server that is down. Clearing before the call rather than after it matters too, since the callback may hide or show the panel itself.

I considered clearing in BindCallback instead, but a caller that binds again while the panel is up would then erase an outage that has not been acted on yet. Leaving BindCallback alone avoids that. For the same reason a repeated ShowReconnectPanel only sets the watching flag again and leaves the count as it is. The isNoray check suggests that repeated shows are expected.

The watch needs its own flag. The object could be active before anyone has shown the panel, and a callback bound at that point must not fire. isNoray is no substitute, because it is already true when the demonstration and guide branches restart the game without activating the panel. Those branches switch the watch off before calling ReStartGame, which covers a panel left up from an earlier show: an automatic reconnect in the middle of a restart would be worse than none. HidReconnectPanel switches it off as well, so a later show starts with no remembered outage.

Callers see one difference: the bound callback can now run from Update without a tap. It still runs on the main thread and at most once per binding. ResetAndReConnect probably doesn't care who started it, but it is worth checking that nothing in it assumes a button press. The SetIsOpen calls keep their places and their pairing.

Tests should pin down the decision rather than the platform value: no outage means no call, an outage followed by a stable network means exactly one call, and a flicker restarts the wait. They should also cover a tap during the wait followed by a new binding, which must not fire without another outage, and a hide during the wait, which must cancel it. Reachability is a static engine property, so the offline cases probably need a check on a device with its network switched off and on.

@@ -4,6 +4,9 @@
  * SetIsOpen(true), each at most once in a row, because isNoray keeps the two calls paired. During
  * a demonstration battle or a running guide, showing restarts the game instead of activating the
  * panel.
+ *
+ * While the panel is up it also watches the device's network. Once a lost network has come back
+ * and stayed reachable for a short time, the callback runs without a tap, once per outage.
  */
 using UnityEngine;
 using Assets.Scripts.lib.publicTools;
@@ -18,6 +21,17 @@
     private Action _confirmCallback;
     private GameObject _confirmBtn;
     private GameObject _closeBtn;
+
+    // How long the network must stay reachable after an outage before the panel reconnects.
+    private const float StableSeconds = 1.5f;
+    // The most that a single frame may add to that time.
+    private const float MaxFrameSeconds = 0.1f;
+    // True from showing the panel until it is hidden or the game restarts.
+    private bool _isWatching;
+    // True once the device was seen without a network and no attempt has been made since.
+    private bool _sawOutage;
+    private float _reachableSeconds;
+
     void Awake()
     {
         _confirmBtn = PublicTools.FindChild(gameObject, "btn_confirm");
@@ -40,6 +54,8 @@
         {
             Action back = _confirmCallback;
             _confirmCallback = null;
+            // Any attempt, tapped or automatic, uses up the outage seen so far.
+            ClearOutage();
             back();
         }
     }
@@ -53,6 +69,46 @@
         _confirmCallback = confirmCallback;
     }
 
+    // Runs the confirm callback without a tap when a lost network has come back and stayed back.
+    void Update()
+    {
+        if (!_isWatching || null == _confirmCallback)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            _sawOutage = true;
+            _reachableSeconds = 0f;
+            return;
+        }
+
+        if (!_sawOutage)
+        {
+            return;
+        }
+
+        // The first frame after the app resumes can carry the whole time spent in the background.
+        _reachableSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+        if (_reachableSeconds >= StableSeconds)
+        {
+            ConfirmBtnClick();
+        }
+    }
+
+    private void StopNetworkWatch()
+    {
+        _isWatching = false;
+        ClearOutage();
+    }
+
+    private void ClearOutage()
+    {
+        _sawOutage = false;
+        _reachableSeconds = 0f;
+    }
+
     bool isNoray;
     public void HidReconnectPanel()
     {
@@ -62,6 +118,7 @@
             SuperRaycast.SetIsOpen(true, "ReconnectManager-HidReconnectPanel");
         }
 
+        StopNetworkWatch();
         gameObject.SetActive(false);
     }
 
@@ -77,16 +134,20 @@
         // panel is never activated.
         if (DemonstrationBattleManager.Instance.IsDemonstration)
         {
+            StopNetworkWatch();
             GameLoginManager.Instance.ReStartGame();
             return;
         }
 		
         if (Guide.isStart)
         {
+            StopNetworkWatch();
             Guide.Instance.GuideOver();
             GameLoginManager.Instance.ReStartGame();
             return;
         }
-            gameObject.SetActive(true);
+        // Showing a panel that is already up keeps an outage seen so far.
+        _isWatching = true;
+        gameObject.SetActive(true);
     }
 }
